A fighter whose health reaches zero while it still has stamina stays upright and animated. Dead stops the AI and scores the death, but the body only goes limp if stamina has also run out. Health often falls faster than stamina, for example when a hit costs half as much stamina as health. Such a fighter can also keep holding a ball. A fighter killed by a hit that took no stamina would even be put back into animated mode every frame. A dead fighter should always drop into ragdoll, let go of any ball, and stay that way.

Today the body is switched between animation and ragdoll only by stamina. TakeDamage calls StaminaNull when staminaCurrent is at or below zero. Update calls StaminaNull while stamina is at or below zero and deadCheck is false, and calls StaminaFull when staminaCurrent equals staminaMax. Dead does none of this. It stops the nav agent, counts the frag or ends the round, sets deadCheck and awards XP, but it never touches the Animator, the colliders or the rigidbodies.

So whether a corpse goes limp depends on how much stamina is left. Some hits cost half the damage in stamina and the full damage in health. Take a player with maxHP 20, which means staminaMax 20, hit twice for 10. The first hit leaves stamina 15 and HP 10. The second leaves stamina 10 and HP 0. Dead runs and ends the round, but stamina is positive, so TakeDamage only sets the TakeDamage animator bool and the fighter keeps standing. If it held a ball, linkGrappleThrow.Drop is never called, so it keeps holding it. Worse, take a call like TakeDamage(0, 20) on a fresh fighter. Stamina stays exactly at staminaMax, and Update keeps calling StaminaFull on the dead body every frame.

The fix has two halves. Dead has to switch the body to ragdoll itself, release the ball and clear the TakeDamage bool. Update has to stop managing a dead fighter, or its StaminaFull branch would undo Dead's work whenever stamina happens to sit at staminaMax. I'll make Update return right away when deadCheck is set. Its existing condition already kept dead fighters out of StaminaNull, so the only thing this removes is the StaminaFull branch for the dead, which is exactly the case that must go.

Dead shouldn't reach the ragdoll by calling StaminaNull. StaminaNull also runs the knockout logic: it moves the root to bodyPart, and while the timer is short of unconsciousMaxCD it sets uncondCheck to true. ControlAI reads uncondCheck and unconsciousCurCD, so a corpse marked as "unconscious" could send the AI down the wrong path. What Dead needs is only the toggle part. I'll pull the collider, rigidbody and Animator toggles shared by StaminaFull and StaminaNull into one private SetRagdoll(bool). StaminaFull becomes SetRagdoll(false). StaminaNull calls SetRagdoll(true) after clearing the animator bool and keeps its timer code unchanged. Dead calls SetRagdoll(true) and Drop.

The helper has to reproduce both old sequences exactly. With the flag true, every collider is enabled and the main collider then disabled. Then every rigidbody is made non-kinematic, the main body made kinematic, and the Animator switched off last. With the flag false, everything is mirrored, and the Animator is switched on first, as StaminaFull did. Each toggle keeps its "only when different" guard, so calling it every frame from StaminaNull stays as cheap as before. The main collider and body are in the arrays too, because GetComponentsInChildren includes the object itself, so they are still set after the loops. The Awake comment names StaminaFull and StaminaNull as the ones that set them last, so it has to name SetRagdoll instead.

Edge cases. Dead keeps its early return on deadCheck, so the ragdoll switch and Drop happen once per death. Both death branches set deadCheck before the new lines run. If a fighter dies while already knocked out, SetRagdoll(true) changes nothing, and Update no longer runs StaminaNull for it. That matches today, where Update's !deadCheck condition already stopped the timer and the root-following. TakeDamage on a corpse still calls StaminaNull when stamina is at or below zero, as before. The visible differences for other code are a ragdoll body on death and one Drop call. On the object named Player, Drop also hides the throw button.

A test should kill a fighter with stamina left, such as the 20/20 player hit twice for 10. It should check that the Animator is disabled and the main body kinematic after Dead, and that both stay so over later frames. A second case, TakeDamage(0, curHP), must stay ragdolled even though staminaCurrent equals staminaMax. A knockout without death must still recover: once unconsciousCurCD reaches unconsciousMaxCD, stamina refills and the next Update restores animation through StaminaFull.

@@ -42,8 +42,8 @@
 	{
 		mainCollider = GetComponent<Collider>();
 		// GetComponentsInChildren also returns components on this object itself, so the main
-		// collider and body are in these arrays. StaminaFull and StaminaNull set the main ones
-		// after their loops, so that setting wins.
+		// collider and body are in these arrays. SetRagdoll sets the main ones after its loops,
+		// so that setting wins.
 		ragdollColliders = GetComponentsInChildren<Collider>(true);
 		mainRB = GetComponent<Rigidbody>();
 		ragdollRB = GetComponentsInChildren<Rigidbody>(true);
@@ -69,9 +69,11 @@
 
 	void Update ()
 	{
-		// Between these two states nothing is switched: a partial stamina value calls neither
-		// method.
-		if(staminaCurrent <= 0 && !deadCheck) {StaminaNull ();}
+		// A dead fighter stays in ragdoll: Dead switched it and nothing here switches it back.
+		// Between the two states nothing is switched either: a partial stamina value calls
+		// neither method.
+		if(deadCheck) {return;}
+		if(staminaCurrent <= 0) {StaminaNull ();}
 		else if(staminaCurrent == staminaMax) {StaminaFull ();}
 	}
 
@@ -132,6 +134,11 @@
 			deadCheck = true;
 		}
 
+		// A dead fighter goes limp whatever stamina it has left and lets go of any held ball.
+		anim.SetBool ("TakeDamage", false);
+		SetRagdoll(true);
+		linkGrappleThrow.Drop();
+
 		// XP and quest notification run for every non-player death, whatever its fighter number.
 		if(!playerChar)
 		{
@@ -162,19 +169,28 @@
 
 	void StaminaFull()
 	{
-		if(!anim.enabled) {anim.enabled = true;}
+		SetRagdoll(false);
+	}
+
+	void SetRagdoll(bool ragdollOn)
+	{
+		// The guards make each toggle change state only when it differs, so calling this every
+		// frame is cheap. The Animator is turned on first and off last.
+		if(!ragdollOn && !anim.enabled) {anim.enabled = true;}
 
 		foreach(var ragdollCol in ragdollColliders)
 		{
-			if(ragdollCol.enabled) {ragdollCol.enabled = false;}
-		}
-		if(!mainCollider.enabled) {mainCollider.enabled = true;}
+			if(ragdollCol.enabled != ragdollOn) {ragdollCol.enabled = ragdollOn;}
+		}
+		if(mainCollider.enabled == ragdollOn) {mainCollider.enabled = !ragdollOn;}
 
 		foreach(var ragdoll in ragdollRB)
 		{
-			if(!ragdoll.isKinematic) {ragdoll.isKinematic = true;}
-		}
-		if(mainRB.isKinematic) {mainRB.isKinematic = false;}
+			if(ragdoll.isKinematic == ragdollOn) {ragdoll.isKinematic = !ragdollOn;}
+		}
+		if(mainRB.isKinematic != ragdollOn) {mainRB.isKinematic = ragdollOn;}
+
+		if(ragdollOn && anim.enabled) {anim.enabled = false;}
 	}
 
 	void StaminaNull()
@@ -182,20 +198,7 @@
 		// Runs every frame while knocked out; the guards make the toggles change state only on the
 		// first call.
 		anim.SetBool ("TakeDamage", false);
-
-		foreach(var ragdollCol in ragdollColliders)
-		{
-			if(!ragdollCol.enabled) {ragdollCol.enabled = true;}
-		}
-		if(mainCollider.enabled) {mainCollider.enabled = false;}
-
-		foreach(var ragdoll in ragdollRB)
-		{
-			if(ragdoll.isKinematic) {ragdoll.isKinematic = false;}
-		}
-		if(!mainRB.isKinematic) {mainRB.isKinematic = true;}
-
-		if(anim.enabled) {anim.enabled = false;}
+		SetRagdoll(true);
 
 		// Releases any held ball, and on the object named Player hides the throw button, on every
 		// frame of the knockout.
